A sleep that ends before the minimum length yields nothing, and its time is thrown away. A player who is woken early and lies straight back down starts again from zero, so two short halves of one night never count, even when together they are long enough.

Sleep resumed within two minutes of waking should continue the earlier one, with only the time actually asleep adding up. A longer break starts afresh, and dying in bed forfeits everything. Sleep from before a completed rest, magical rest included, must not help a later one count. Unbroken sleeps should behave as they do now.

The sleep timing lives in the SetSleeping prefix and postfix. The prefix writes Time.time into StartedAt when the local player goes from awake to asleep. On waking, the postfix subtracts that from the current time, removes the session, and only then compares the result with ToukiRestConfig.MinimumSleepSeconds. Because the removal comes before the comparison, a sleep that falls short leaves no trace.

That order is the whole cause. The next time the player lies down, GetValue creates a fresh SleepSession and the clock starts at zero. The comment beside the check says that short naps simply yield nothing, so this is deliberate, and it is reasonable for a lone nap. It is harsh for a night broken in the middle, since the code cannot tell the two apart.

Take a minimum of 10 seconds as an example. The player sleeps from 100 to 107, is woken, and sleeps again from 130 to 136. Today the first part gives 7 and is dropped, the second gives 6 and is dropped too, and ConsolidateAfterSleep is never called after 13 seconds asleep. With banking, the first part leaves 7 in the session, the break of 23 seconds is inside the window, and the second wake-up returns 13, which passes.

I want the session to outlive a short sleep and carry the seconds already slept. The obvious shortcut is to keep the old StartedAt when the player lies down again, but that would count the time awake as sleep: in the example it would give 36 instead of 13. So the session needs three values: when the running part began, when the last part ended, and how much is banked. Begin and End hold the arithmetic, and the two patch methods stay short.

The window is 120 seconds of Time.time, measured from the end of the last part. If the player in the example lies down at 240 instead, the break is 133 seconds, Begin clears the bank, and waking at 246 yields 6 as it does today. A break of exactly 120 still continues, because only a longer one clears. I keep the length as a constant beside the session table. It could become a setting next to the other rest settings later, but that reaches beyond the sleep timing and nothing here needs it yet.

Keeping the entry after waking opens one trap. At present a missing entry means that no start was observed, and the postfix returns. If an entry lingers between parts and a wake-up arrives without a matching start, for instance because the player was not yet the local one when the sleep began, subtracting a stale StartedAt would credit waking hours. End therefore resets StartedAt to -1, and the postfix also returns when the session is not running. That keeps the present outcome for an unobserved start.

Death needs its own handling. Today the session is removed and a dead player gets nothing. In the new order a short sleep returns early only when the player is alive. Otherwise the entry is removed, and a dead player returns before consolidation. So dying in bed drops both the current part and anything banked, whatever the length. The table is keyed weakly by Player, so nothing carries over to a different player object either.

The other way to finish a rest is ConsolidateMagicalRest, which writes the same rest stamp as an ordinary sleep. Suppose 7 seconds are banked at 107, a magical rest completes at 115, and the player then sleeps from 130 to 136. The 7 seconds belong to the time before that rest and should not push the later 6 over the line. The interval check in ConsolidateAfterSleep would often refuse such a sleep anyway, but that depends on the configured interval, so I do not want to lean on it.

Both places write the time and the world UID with the same pair of lines, and the bank should be dropped exactly when a rest is stamped. I move the pair into one helper that also drops the bank, so neither path can do one without the other. The keys, the number format and the point at which each method stamps are unchanged, so saved custom data reads as before. The drop clears only the banked seconds and leaves StartedAt alone, so a sleep already running when a magical rest completes keeps its own time. ToukiBodyReader uses the boolean that the magical rest returns, and that is still true on this path.

Very short parts can be chained: ten naps of one second, each begun within the window, reach 10. I accept that, because the player still has to be asleep for the full minimum in total, and the interval between rests is still checked before anything is granted. A floor for each part would be one more number to explain for little gain. When the interval check refuses a sleep that was long enough, its entry is already gone, so that sleep is spent just as it is now.

An unbroken sleep follows the same path as before. Its bank is zero at the start, End returns the time since StartedAt, and the comparison with the minimum is still strictly less than, so a sleep of exactly the minimum counts. Two comments do become false, the one on the session table and the one about short naps, and the overview at the top describes timing each sleep singly. All three have to say what happens now.

A test should pin down the sums with fixed times: 7 and 6 seconds across a break of 23 give 13, the same parts across 133 give 6, and a break of exactly 120 still joins. It should also cover three parts in a row, a death in the second part, a stamped rest between two parts, and a wake-up with no observed start while seconds are banked. Begin and End take the time as an argument, which makes these cases easy to drive, though SleepSession is private, so a test probably goes through the patch methods or has the type opened up a little.

@@ -1,6 +1,7 @@
 /*
- * Drives nightly Touki progression. A SetSleeping prefix and postfix pair times each sleep and,
- * after a long enough sleep ends, calls ConsolidateAfterSleep, while the damage and death patches
+ * Drives nightly Touki progression. A SetSleeping prefix and postfix pair times each sleep, adds
+ * up the parts of a sleep that was broken off and soon resumed and, once they are long enough,
+ * calls ConsolidateAfterSleep, while the damage and death patches
  * feed training effort. Consolidation turns the day's effort, cut for missed nights and raised by
  * Rested, into trained stamina, awakening progress or a level rise. It stamps the rest time and
  * world UID in the player's custom data, which spaces rests by a minimum interval and ties them to
@@ -19,13 +20,48 @@
     internal static class ToukiSleepPatch
     {
         /// <summary>
-        /// Holds when the current sleep began; the entry is removed as soon as sleep ends.
+        /// Holds when the current sleep began and what earlier parts of a broken sleep add to it;
+        /// the entry is removed once a sleep is long enough to count or the player dies in it.
         /// </summary>
         private static readonly ConditionalWeakTable<Player, SleepSession> Sessions = new();
 
+        /// <summary>
+        /// Longest time awake, in seconds, after which a new sleep still continues the last one.
+        /// </summary>
+        private const float BrokenSleepWindowSeconds = 120f;
+
         private sealed class SleepSession
         {
             public float StartedAt = -1f;
+            public float EndedAt = -1f;
+            public float BankedSeconds;
+
+            // False between the parts of a broken sleep, when the entry is only kept for its
+            // banked seconds.
+            public bool IsRunning => StartedAt >= 0f;
+
+            public void Begin(float now)
+            {
+                // Too long awake makes this a new sleep, so the earlier parts are lost.
+                if (now - EndedAt > BrokenSleepWindowSeconds) BankedSeconds = 0f;
+                StartedAt = now;
+            }
+
+            public float End(float now)
+            {
+                BankedSeconds += now - StartedAt;
+                EndedAt = now;
+                StartedAt = -1f;
+                return BankedSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the earlier parts of a broken sleep; a sleep still running keeps its own time.
+        /// </summary>
+        internal static void DropBankedSleep(Player player)
+        {
+            if (Sessions.TryGetValue(player, out var session)) session.BankedSeconds = 0f;
         }
 
         private static void Prefix(Player __instance, bool sleep, out bool __state)
@@ -35,20 +71,24 @@
             __state = __instance != null && __instance.IsSleeping();
             if (__instance == null || __instance != Player.m_localPlayer || !sleep || __state) return;
 
-            Sessions.GetValue(__instance, _ => new SleepSession()).StartedAt = Time.time;
+            Sessions.GetValue(__instance, _ => new SleepSession()).Begin(Time.time);
         }
 
         private static void Postfix(Player __instance, bool sleep, bool __state)
         {
             // Acts only on a change from sleeping to awake for the local player.
             if (__instance == null || __instance != Player.m_localPlayer || sleep || !__state) return;
-            if (!Sessions.TryGetValue(__instance, out var session)) return;
-
-            var slept = Time.time - session.StartedAt;
+            if (!Sessions.TryGetValue(__instance, out var session) || !session.IsRunning) return;
+
+            var slept = session.End(Time.time);
+
+            // A sleep broken off too early yields nothing yet but stays banked, so lying down again
+            // within the window adds to it.
+            if (slept < ToukiRestConfig.MinimumSleepSeconds && !__instance.IsDead()) return;
+
+            // Dying in bed forfeits the banked parts as well.
             Sessions.Remove(__instance);
-
-            // The session is already removed, so short naps and dying in bed simply yield nothing.
-            if (slept < ToukiRestConfig.MinimumSleepSeconds || __instance.IsDead()) return;
+            if (__instance.IsDead()) return;
 
             ToukiProgressionRuntime.ConsolidateAfterSleep(__instance);
         }
@@ -104,8 +144,7 @@
 
             // The stamp is written before the outcome is known, so a blocked level rise still uses
             // up this interval's rest.
-            player.m_customData[RestTimeKey] = now.ToString("0", CultureInfo.InvariantCulture);
-            player.m_customData[RestWorldKey] = ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture);
+            StampRest(player, now);
             ToukiMilestoneStore.ClearSources(player.m_customData);
 
             var body = ToukiBodyReader.Read(player);
@@ -184,8 +223,7 @@
             // cleared and the rest stamp written, so later sleeps count from this moment.
             ToukiProgressionStore.ConsolidateAwakeningEffort(player.m_customData, ToukiProgressionRules.IsBodyPrepared(body, ToukiConfig.BodyMinimum), nightPenalty * Mathf.Clamp01(factor) * (hasRested ? ToukiRestConfig.RestedMultiplier : 1f));
             ToukiProgressionStore.ClearDailyEffort(player.m_customData);
-            player.m_customData[RestTimeKey] = now.ToString("0", CultureInfo.InvariantCulture);
-            player.m_customData[RestWorldKey] = ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture);
+            StampRest(player, now);
             return true;
         }
 
@@ -219,6 +257,17 @@
             {
                 chronicle.Record(player.GetPlayerID(), eventId, textKey, arguments);
             }
+        }
+
+        /// <summary>
+        /// Records a completed rest in the player's custom data and ends any broken sleep before it.
+        /// </summary>
+        private static void StampRest(Player player, double now)
+        {
+            player.m_customData[RestTimeKey] = now.ToString("0", CultureInfo.InvariantCulture);
+            player.m_customData[RestWorldKey] = ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture);
+            // Sleep from before this rest must not help a later one to count.
+            ToukiSleepPatch.DropBankedSleep(player);
         }
 
         private static bool RestIntervalElapsed(Player player, double now)
